The table that ties each locatable X and Y field of the move part's normal view to its on-screen element is hard to check. Every row repeats a very long qualified name, and the whole table sits inside the call that starts locating. Make the pairings readable at a glance and give them a place of their own, so that a swapped lower and upper bound stands out. Locating must behave exactly as it does now.

Locate does two jobs in one statement. It hands the context, token, error callback and this control to LocatingHelper.LocateOnViewLoaded, and it spells out, inside a lambda argument, a dictionary of ten rows. Each row opens with Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable before it reaches the part that differs, so the element name ends up far to the right. The rows are nearly identical: lower against upper, axis against input, X against Y. Pairing a lower entry with an upper element would still compile, because both sides keep their types, and the present layout does little to help a reviewer catch it.

I want two things: a short name for the location table, and a separate private method, CreateLocatableElements, that holds nothing but the pairings. For the short name I use an alias, NormalLocationTable, declared inside the namespace block and not with the usings at the top. The existing rows start from Hmi, which is resolved relative to the enclosing namespaces. Inside the block the same spelling resolves from the same starting point, so the alias means the type the rows mean today. Importing the whole Normal namespace would also shorten the rows, but it would bring in every other name defined there, and I have no need for those.

The lambda has to stay. The comment on Locate says the dictionary is built only when the helper calls for it, and building it early would read the named elements at a different moment. So the argument becomes a lambda that calls CreateLocatableElements. I prefer that to passing the method by name: the lambda still returns the same dictionary type, so whatever delegate type the helper declares, the argument should fit as it does now. The method reads the named elements through this, so it is an instance method.

Taking two rows as examples: today the key XAxisLowerVariablesValue gives the element this.XAxisLowerVariablesValue, and YReadAddress gives this.yReadAddress. After the rewrite both keys give those same elements. The lower-case y in yReadAddress is the one irregular name among the ten; I leave it alone, since it probably comes from the markup and renaming it is a separate matter. The order also stays, five X rows followed by five Y rows, and a duplicate key would still throw when the dictionary is filled, because the collection initializer remains.

The summary on Locate needs attention too. It tells the reader that a new field needs a location-table entry and a line here, and here would no longer be the right place. I point it at CreateLocatableElements and put the reminder about new rows on that method as well. The signature of Locate is untouched, and so is construction: the view model creates the view with a plain parameterless constructor call, which keeps working.

A test worth having would load the view on an STA thread, ask Locate for each of the ten table entries in turn, and check that the matching element is the one brought into view. The lower and upper pairs and yReadAddress deserve the most care, as those are the rows where a slip is easiest. How to observe the located element depends on the helper, which still has to be checked.

@@ -10,6 +10,8 @@
 
 namespace FenviDor.Components.Parts.MovePart
 {
+	using NormalLocationTable = Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable;
+
 	/// <summary>
 	/// MovePartNormalView.xaml 的交互逻辑
 	/// </summary>
@@ -29,29 +31,42 @@
 		#region ILocator
 
 		/// <summary>
-		/// The dictionary is supplied as a lambda, so it is built only when the helper calls it. A
-		/// new field is reachable only if it has both a location-table entry and a line here.
+		/// The dictionary is supplied as a lambda, so it is built only when the helper calls it. The
+		/// fields that can be reached are those paired in <see cref="CreateLocatableElements"/>.
 		/// </summary>
 		public System.Threading.Tasks.Task Locate(FenviDor.Hmi.Locating.LocatingContext locatingContext, System.Threading.CancellationToken token, System.Action<FenviDor.Asynchronous.Error> errorCallback)
 		{
 			return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this,
-                () => new System.Collections.Generic.Dictionary<IdentityLocationFrame, System.Windows.FrameworkElement>
-                          {
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.XReadAddress, this.XReadAddress },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.XAxisLowerVariablesValue, this.XAxisLowerVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.XAxisUpperVariablesValue, this.XAxisUpperVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.XInputLowerVariablesValue, this.XInputLowerVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.XInputUpperVariablesValue, this.XInputUpperVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.YReadAddress, this.yReadAddress },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.YAxisLowerVariablesValue, this.YAxisLowerVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.YAxisUpperVariablesValue, this.YAxisUpperVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.YInputLowerVariablesValue, this.YInputLowerVariablesValue },
-                              { Hmi.Models.Components.Parts.MovePart.Normal.MovePartNormalLocationTable.YInputUpperVariablesValue, this.YInputUpperVariablesValue }
-                          });
+                () => this.CreateLocatableElements());
 		}
 
 		#endregion
 
 		#endregion
+
+		#region locatable elements
+
+		/// <summary>
+		/// Pairs each location-table entry with its named element, first X, then Y. A new field
+		/// is reachable only if it has both a location-table entry and a line here.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<IdentityLocationFrame, System.Windows.FrameworkElement> CreateLocatableElements()
+		{
+			return new System.Collections.Generic.Dictionary<IdentityLocationFrame, System.Windows.FrameworkElement>
+			{
+				{ NormalLocationTable.XReadAddress, this.XReadAddress },
+				{ NormalLocationTable.XAxisLowerVariablesValue, this.XAxisLowerVariablesValue },
+				{ NormalLocationTable.XAxisUpperVariablesValue, this.XAxisUpperVariablesValue },
+				{ NormalLocationTable.XInputLowerVariablesValue, this.XInputLowerVariablesValue },
+				{ NormalLocationTable.XInputUpperVariablesValue, this.XInputUpperVariablesValue },
+				{ NormalLocationTable.YReadAddress, this.yReadAddress },
+				{ NormalLocationTable.YAxisLowerVariablesValue, this.YAxisLowerVariablesValue },
+				{ NormalLocationTable.YAxisUpperVariablesValue, this.YAxisUpperVariablesValue },
+				{ NormalLocationTable.YInputLowerVariablesValue, this.YInputLowerVariablesValue },
+				{ NormalLocationTable.YInputUpperVariablesValue, this.YInputUpperVariablesValue }
+			};
+		}
+
+		#endregion
 	}
 }
